Settings stored through the shared App and Product instances can be set, but a single entry cannot be taken out again; whole groups are the smallest thing that can go. Let callers delete one key from a group, with the result written to disk immediately.

Each shared instance loads its file once and works on the document in memory. Group edits wait for SaveConfig, and SetKey saves as it goes. Nothing at the key level undoes SetKey. Setting an empty value is not a substitute, because the add element stays and the entry still exists. The distinction matters in this program: one caller of GetXmlNode passes "_miss" as the default precisely to tell an absent DBName from a present one.

I want a DelKey that sits beside the key-level methods and takes the same group and key arguments. It should save by itself, since a caller who relies on SetKey reaching disk would be surprised if the deletion waited for SaveConfig. One consequence is that pending group edits in the same document are written too, because the whole document is saved. I return the result of SaveConfig rather than a plain true: if the write fails, the entry is gone from memory but comes back at the next start, and the caller should know that.

The files are plain XML that people can edit by hand, so a key may appear twice in a group. With Config/Sms holding port=8080 and then port=9090, removing only the first match would leave 9090 as the live value. Repeating the lookup until it finds nothing removes both. Today the only result available for such an entry, short of deleting its whole group, is another value, never its absence. A key that is not there, say "host" in the same group, leaves the document alone and returns true as long as the save succeeds. The group element itself stays even when its last key goes, since removing groups is a separate operation.

A key containing an apostrophe breaks the XPath, and the catch turns that into false with nothing removed. Tests should pin down the duplicate case, the absent key, that neighbouring keys survive, and that a fresh load of the file no longer has the entry. The header comment names SetKey as the only method that saves by itself, so it has to mention the new one as well.

@@ -2,7 +2,7 @@
  * Reads and writes key/value settings in XML shaped as a Config root, group elements, then add
  * elements with key and value attributes. Two shared instances wrap App.cfg and Product.cfg in the
  * startup folder; each loads its file once and keeps the document in memory, so group edits reach
- * disk only through SaveConfig, while SetKey saves after every change. The static SetXmlNode and
+ * disk only through SaveConfig, while SetKey and DelKey save on each call. The static SetXmlNode and
  * GetXmlNode helpers instead load the given path on each call and keep nothing. A missing file
  * starts as an empty Config root.
  */
@@ -252,6 +252,27 @@
         }
 
         /// <summary>
+        /// 删除指定组节中的Key，并立即保存
+        /// </summary>
+        public bool DelKey(string grounp, string key)
+        {
+            try
+            {
+                // A key may be listed more than once; every match goes, or the next would take over.
+                XmlNode node;
+                while ((node = _xmlDoc.SelectSingleNode("Config/" + grounp + "/add[@key='" + key + "']")) != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+                return SaveConfig();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 向xml中的元素设置元素值
         /// </summary>
         /// <param name="path">xml文件路径</param>
